The SPN and time accumulators mishandle a reset. If the reset arrives while a run is still open, the next value is not the movement since the reset but the whole current reading of the source item or clock, and that figure enters the total when the run stops. A reset is also not announced as a change by itself: an SPN accumulator whose source is steady, or a stopped time accumulator, drops to zero while still reporting no change.

After a reset, both should count from that moment and report the change once. Runs without a reset must total as they do today.

The two accumulators that sum something work in the same way. StartRun stores the current reading, StopRun adds the difference between the reading then and the stored one to a total, and GetValue adds the difference so far while fInProgress is set. TSPNAccumulator takes its reading from fItemObject.DoubleValue and TTimeAccumulator takes it from TJBusUtilities.ClockSeconds. Apart from that source and the field names, the arithmetic in both classes is the same.

The trouble is in ResetAccumulator. It clears the total, which is right, and then sets the stored start to 0.0, which is right only when no run is open. If fInProgress is still set afterwards, the start of that run is now zero, so every later difference is the complete reading rather than a movement. Nothing corrects the start until the next StartRun.

An example with the SPN accumulator: a run starts with the source at 100, a reset comes at 130, and someone reads the value at 150. Today the total is 0 and GetValue adds 150 - 0.0, so the reader sees 150. If the run stops at 150, StopRun adds the same 150 to the total, and the wrong figure stays there until another reset. The expected answer is 20, the movement since the reset.

The time accumulator fails in the same manner, and more visibly. With ClockSeconds at 5000 when the run starts, a reset at 5060 and a read at 5090, the present lines give 5090 seconds. The intended figure is 30. For a source or clock with a large absolute reading, a reset in the middle of a run therefore makes the accumulator jump up instead of falling back to zero.

Whether a reset can really arrive in an open run is decided by TAccumulatorItem. Run and reset are separate events, each with its own number in the constructor, so it is probably possible, and that is worth confirming in the base. The correction does not need the answer, though. If the base closes the run around a reset, the rebased start is simply overwritten at the next StartRun and the results are what they are now.

There is a second gap on the same path. Changed in the SPN accumulator only passes on fItemObject.Changed(), and Changed in the time accumulator only returns InProgress. Neither takes a reset into account. If an SPN accumulator stands at 50 and is reset while its source is steady, the value becomes 0 and Changed still says false. A stopped time accumulator behaves likewise. Any reader that asks Changed before fetching, which is probably its purpose, goes on showing the old total.

I could mend both classes in place, with a conditional start in each ResetAccumulator and a flag in each Changed. That leaves two copies of the same run arithmetic, and the defect is itself a mistake present in both copies. I prefer to hold the arithmetic once, in an abstract TSummingAccumulator between TAccumulatorItem and the two classes. It owns the total, the start reading and the reset flag, and asks its subclass for just two things: the current reading, and whether that reading gives a reason to fetch again.

In the shared ResetAccumulator the total is cleared, and the start becomes CurrentValue() when fInProgress is set and 0.0 otherwise. With that, the first example gives 150 - 130 = 20 both while the run is open and after it stops, and the clock example gives 30. Without a reset nothing shifts: 100 at start and 130 at stop still add 30, and a later run from 130 to 150 still brings the total to 50.

Another option is to do the reset as StopRun, clear, StartRun. It reaches the same numbers but adds a difference to the total only to throw it away at once, and it still has to ask whether a run is open. Choosing the start directly is shorter and says what is meant. Dropping the zero for the idle case is also possible, but then every reset would take a reading, and that is not safe for the SPN class.

That safety concerns the item reference. TCustomEvents builds the SPN accumulator with null as its item object, so the reference is empty until FixupItemReferences resolves the name. Today a reset before that point touches only the total and the start and does no harm. Because the new code takes a reading only inside an open run, an idle reset still never dereferences the item. An open run has already been through StartRun, which itself reads the item, so the reference is in use by then.

For Changed, the shared method evaluates ReadingChanged() first, combines it with the pending reset, clears the flag and returns the result. The order matters. The source item's Changed may well clear a flag of its own when read, so it should be asked on every call as it is now; with the pending flag on the left of the ||, the call would be skipped after a reset and an old source change would surface one call later. So for the steady source above, the first Changed after the reset returns true and the second returns false.

I deliberately leave the end of a run alone. The time accumulator reports a change while a run is open and none once it has stopped, and its comment says so. That is a separate question from resets, so ReadingChanged there keeps returning InProgress, and the comment needs rewording only where it claims that a reset goes unreported. The opening comment of the file should also say that the fInProgress handling lives in the shared class.

Nothing about construction changes. TCustomEvents creates both accumulators with the same arguments as before, and the class names stay. The noticeable differences for callers are the value after a reset inside an open run, the total that such a run leaves behind, and one extra true from Changed after each reset. I add no locking: these two classes have none around their run arithmetic today, and a reader on another thread is no better or worse served.

Tests should drive an SPN accumulator with a controllable source through start at 100, reset at 130 and a read at 150, expecting 20, then stop and expect 20 again. A second run from 150 to 160 should give 30, which proves that no stale start survives. An idle reset before the item is resolved must not throw. For Changed, a reset with a steady source should give true and then false, and a stopped time accumulator should do the same. A plain two-run sequence without a reset should stay at 50.

@@ -4,7 +4,8 @@
  * TSPNAccumulator sums how far another item's double value moved during each run, and
  * TTimeAccumulator sums elapsed clock seconds during runs. TCountAccumulator counts run starts,
  * and TCountPerTimeAccumulator counts run starts inside a sliding time window. The two summing
- * accumulators read fInProgress so that a run still open is included, and TSPNAccumulator needs
+ * accumulators share TSummingAccumulator, which reads fInProgress so that a run still open is
+ * included and goes on from the current reading after a reset. TSPNAccumulator needs
  * FixupItemReferences after the item list is built to resolve its item name to a live item.
  */
 using GalleDor.Enumerations;
@@ -15,55 +16,43 @@
 
 namespace GalleDor.DataClasses;
 
-internal class TSPNAccumulator: TAccumulatorItem
-  {
-  #region Initialisation
-  /// <summary>
-  /// Name of the source item; FixupItemReferences resolves it to fItemObject.
-  /// </summary>
-  private string fItem;
-  private TROBaseItem fItemObject;
-
+/// <summary>
+/// Sums how far a reading moves during runs. A reset clears the sum, and a run that is open at that
+/// moment goes on counting from the reading at the reset.
+/// </summary>
+internal abstract class TSummingAccumulator: TAccumulatorItem
+  {
   private readonly TFCDoubleStatistics fAccumulatedValue = new();
   /// <summary>
-  /// Source value captured at StartRun; the difference to the value at StopRun is added to
-  /// fAccumulatedValue. Example: 100 at start and 130 at stop add 30, and a later run from 130 to
-  /// 150 brings the total to 50.
+  /// Reading at StartRun, or at the last reset inside the open run. Example: 100 at start, a reset
+  /// at 130 and 150 at stop give a total of 20.
   /// </summary>
   private double fRunStartValue;
-
-
-  public TSPNAccumulator(ulong anId, string aName, ulong aRunEvent, ulong aResetEvent, string anItem, TROBaseItem anItemObject)
-    {
-    Initialize(anId, aName, aRunEvent, aResetEvent);
-    fItem = anItem;
-    fItemObject = anItemObject;
-    }
-  #endregion
-
-  #region Implementation
-
-  private double CurrentValue()
-    {
-    return fItemObject.DoubleValue;
-    }
+  private bool fResetPending;
+
+  protected abstract double CurrentValue();
+
+  /// <summary>
+  /// Tells whether the reading itself is a reason to fetch the value again.
+  /// </summary>
+  protected abstract bool ReadingChanged();
 
   protected override void StartRun()
     {
     fRunStartValue = CurrentValue();
     }
-    
+
   protected override void StopRun()
     {
     fAccumulatedValue.Increment(CurrentValue() - fRunStartValue);
     fRunStartValue = 0.0;
-    
-    }
-  
+    }
+
   protected override void ResetAccumulator()
     {
     fAccumulatedValue.Reset();
-    fRunStartValue = 0.0;
+    fRunStartValue = fInProgress ? CurrentValue() : 0.0;
+    fResetPending = true;
     }
 
   /// <summary>
@@ -77,6 +66,43 @@
       Result.vDouble.Increment(CurrentValue() - fRunStartValue);
     return Result;
     }
+
+  /// <summary>
+  /// Reports a reset once. ReadingChanged comes first so that it is asked on every call, because the
+  /// source may clear a flag of its own when read.
+  /// </summary>
+  public override bool Changed()
+    {
+    bool Result = ReadingChanged() || fResetPending;
+    fResetPending = false;
+    return Result;
+    }
+  }
+
+internal class TSPNAccumulator: TSummingAccumulator
+  {
+  #region Initialisation
+  /// <summary>
+  /// Name of the source item; FixupItemReferences resolves it to fItemObject.
+  /// </summary>
+  private string fItem;
+  private TROBaseItem fItemObject;
+
+
+  public TSPNAccumulator(ulong anId, string aName, ulong aRunEvent, ulong aResetEvent, string anItem, TROBaseItem anItemObject)
+    {
+    Initialize(anId, aName, aRunEvent, aResetEvent);
+    fItem = anItem;
+    fItemObject = anItemObject;
+    }
+  #endregion
+
+  #region Implementation
+
+  protected override double CurrentValue()
+    {
+    return fItemObject.DoubleValue;
+    }
     
   public override TFCType DataType()
     {
@@ -97,7 +123,7 @@
     fItemObject=anItemList.Item(fItem);
     }
   
-  public override bool Changed()
+  protected override bool ReadingChanged()
     {
     return fItemObject.Changed();
     }
@@ -308,17 +334,10 @@
   #endregion
   }
   
-internal class TTimeAccumulator: TAccumulatorItem
+internal class TTimeAccumulator: TSummingAccumulator
   {
   #region Initialisation
 
-  /// <summary>
-  /// Total of elapsed ClockSeconds over completed runs; GetValue adds the open run's share while
-  /// fInProgress is set.
-  /// </summary>
-  private readonly TFCDoubleStatistics fAccumulatedTime = new();
-  private double fRunStartTime;
-
   public TTimeAccumulator(ulong anId, string aName, ulong aRunEvent, ulong aResetEvent)
     {
     Initialize(anId, aName, aRunEvent, aResetEvent);
@@ -326,36 +345,10 @@
 
   #endregion
   #region Implementation
-  private static double CurrentValue()
+  protected override double CurrentValue()
     {
     return TJBusUtilities.ClockSeconds;
     }
-
-  protected override void StartRun()
-    {
-    fRunStartTime = CurrentValue();
-    }
-    
-  protected override void StopRun()
-    {
-    fAccumulatedTime.Increment(CurrentValue() - fRunStartTime);
-    fRunStartTime = 0.0;
-    
-    }
-  
-  protected override void ResetAccumulator()
-    {
-    fAccumulatedTime.Reset();
-    fRunStartTime = 0.0;
-    }
-
-  protected override TFCVARIANT GetValue()
-    {
-    TFCVARIANT Result = new(fAccumulatedTime);
-    if(fInProgress)
-      Result.vDouble.Increment(CurrentValue() - fRunStartTime);
-    return Result;
-    }
     
   public override TFCType DataType()
     {
@@ -373,9 +366,9 @@
   
   /// <summary>
   /// Reports a change for as long as a run is open, because the value grows with the clock; once
-  /// stopped it reports none, even right after StopRun or a reset.
-  /// </summary>
-  public override bool Changed()
+  /// stopped it reports none, even right after StopRun. Changed adds the report of a reset.
+  /// </summary>
+  protected override bool ReadingChanged()
     {
     return InProgress;
     }
